Let subclasses of DrawingArea place text relative to a rectangle. Today every DrawText overload takes only a top left point, so a subclass that wants a caption centred in a box, or flush with its right or bottom edge, has to measure the text with the same font and compute the position itself. For every font, size, style and brush combination that DrawText supports, it should be possible to give a rectangle and one of the nine ContentAlignment values instead. Text too large for the rectangle should start at its left or top edge and never wrap. Text drawn at a point must look as it does now.

The static DrawText creates a font, measures the text with MeasureString, rounds the width and height up, and draws into a rectangle made of the caller's position and that size. The caller therefore decides only where the top left corner goes. The size of the text, which any other placement depends on, is known inside the method and is thrown away when it returns.

That is awkward for a panel whose purpose is to be painted on. To centre a label in a box, a subclass has to build a second font with the same family, size and style, call MeasureString itself, round in the same way and subtract. If it uses one of the short overloads, it also has to repeat the defaults, Microsoft Sans Serif at 8.25 points, because these are literals inside the overloads. A later change to a default would then shift such labels without any warning.

The measurement already happens in the right place, so the alignment belongs next to it. I want a static overload that takes a Rectangle and a ContentAlignment, measures exactly as today, and asks a small private function, AlignText, for the corner. ContentAlignment lives in System.Drawing, which the file already uses for Font, Brush and Point, and its nine values cover every combination of left, centre and right with top, middle and bottom.

The point version should not stay a separate copy of the measuring and drawing code. Drawing at a point is the same as drawing with ContentAlignment.TopLeft in a rectangle whose location is that point, because top left alignment adds no offset whatever the size of the rectangle. The existing static method can therefore pass an empty rectangle at position, and there remains only one place that creates the font, measures and draws.

The obvious alternative is a StringFormat with Alignment and LineAlignment, drawn straight into the caller's rectangle. I decide against it because DrawString wraps text at the width of the layout rectangle by default, and a slightly long caption in a narrow box would then break into two lines or lose part of its text. The present code always gives the text a rectangle of its own measured size, and I want the aligned version to keep that property. The price is that text with line breaks moves as one block: its lines stay left aligned within the block and are not centred individually. That is acceptable for short captions, and the documentation comment should say that the text moves as a whole.

An example shows the difference. Suppose MeasureString returns 40.2 by 13.1, which the rounding turns into 41 by 14. Today, drawing at the point (100, 50) gives the layout rectangle (100, 50, 41, 14). If the box is 120 wide and 30 high at that same location, the label sits in its top left corner, and the caller has no argument that would change this. After the change, the call with the point still ends in (100, 50, 41, 14), because TopLeft leaves x at 100 and y at 50.

With the box (100, 50, 120, 30) and MiddleCenter, the free width is 120 minus 41, which is 79, and the free height is 30 minus 14, which is 16. Integer halves of these are 39 and 8, so the text is drawn in (139, 58, 41, 14). With BottomRight the full free space is added, which gives (179, 66, 41, 14), and that rectangle ends exactly at 220 and 80, the right and bottom edges of the box.

Text that does not fit needs a deliberate rule. If the same box is only 30 wide, the free width is minus 11, and centring without a limit would start the text at 95, outside the box on the left. Right alignment would start it at 89. I limit the free space to zero in each direction separately, so the text starts at 100 and runs over on the right. The beginning of a caption is usually the part that identifies it, so that is the end to keep in place. The height follows the same rule independently, so text that is too wide can still be centred vertically.

ContentAlignment gives each of its nine positions a separate bit, so AlignText can test the horizontal and the vertical part with combined masks. That is shorter than two switch statements that list every value. A value with none of the nine bits set, such as zero, matches no mask and behaves like TopLeft, which seems a harmless fallback for a drawing helper.

The protected overloads need counterparts as well, otherwise a subclass that wants a default font and an aligned label would have to pass the graphics field and repeat the literals. I give each of the six overloads a version that ends in a Rectangle and a ContentAlignment in place of the Point, placed directly after the one it mirrors. They draw through the same graphics field, so they work under the same conditions as the existing ones. The summary above the group also has to explain the two ways of placing text, since it describes only the defaults now.

Existing callers are not affected at the source level. ConnectionImages derives from DrawingArea and, in its OnDraw, calls the overload that takes a font family, size, style, brush and point, and that signature stays as it is. No new overload competes with an old one for the same call, because Point and Rectangle do not convert to each other implicitly and the trailing alignment argument is always required. The static point method also keeps its signature, so code that passes its own Graphics object continues to compile.

I leave the handling of the font as it is: one font is created per call and disposed after drawing. The point version now goes through two more method calls, the rectangle overload and AlignText, which cost almost nothing compared with creating the font and measuring the text. The order of measuring and then drawing also stays the same, so the point calls should produce identical output.

A test can draw onto a Bitmap through the public static methods and look at which pixels are coloured. It should pin down that the point version and the TopLeft version with the same location produce identical images, that MiddleCenter and BottomRight move the text by half and by all of the free space, and that text wider than its rectangle starts at the left edge on a single line. Expected positions should be calculated from MeasureString in the test itself, because the measured size can vary with the installed fonts and the resolution.

@@ -60,6 +60,18 @@
         public static void DrawText(System.Drawing.Graphics graphics, string text, string fontFamily, float fontSize, FontStyle style,
          Brush color, Point position)
         {
+            // Top left alignment adds no offset, so the text starts exactly at position.
+            DrawText(graphics, text, fontFamily, fontSize, style, color,
+                     new Rectangle(position, Size.Empty), ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Aligns the text as a whole inside bounds. The text is never wrapped to fit; if it is
+        /// larger than bounds, it starts at their left or top edge and runs over the other one.
+        /// </summary>
+        public static void DrawText(System.Drawing.Graphics graphics, string text, string fontFamily, float fontSize, FontStyle style,
+         Brush color, Rectangle bounds, ContentAlignment alignment)
+        {
             // A new Font is created on every call and is disposed once the text is drawn.
             Font font = new Font(fontFamily, fontSize, style);
             SizeF fSize = graphics.MeasureString(text, font);
@@ -68,20 +80,54 @@
             int width = (int)System.Math.Ceiling(fSize.Width);
             int height = (int)System.Math.Ceiling(fSize.Height);
             Size size = new Size(width, height);
-            Rectangle rc = new Rectangle(position, size);
+            Rectangle rc = new Rectangle(AlignText(size, bounds, alignment), size);
 
             graphics.DrawString(text, font, color, rc);
             font.Dispose();
         }
 
+        private static Point AlignText(Size size, Rectangle bounds, ContentAlignment alignment)
+        {
+            // Every ContentAlignment value is a separate bit, so the values can be combined to masks.
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            // The free space is never negative, so the beginning of text that is too large stays
+            // inside the bounds.
+            int freeWidth = System.Math.Max(0, bounds.Width - size.Width);
+            int freeHeight = System.Math.Max(0, bounds.Height - size.Height);
+            Point position = bounds.Location;
+
+            if ((alignment & center) != 0)
+                position.X += freeWidth / 2;
+            else if ((alignment & right) != 0)
+                position.X += freeWidth;
+
+            if ((alignment & middle) != 0)
+                position.Y += freeHeight / 2;
+            else if ((alignment & bottom) != 0)
+                position.Y += freeHeight;
+
+            return position;
+        }
+
         /// <summary>
         /// These overloads fill in defaults for what they are not given: Microsoft Sans Serif at
-        /// 8.25 points, regular style and a black brush.
+        /// 8.25 points, regular style and a black brush. Those that take a Point put the top left
+        /// corner of the text there; those that take a Rectangle align the text inside it.
         /// </summary>
         protected void DrawText(string text, Point position)
         {
             DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, FontStyle.Regular,
                       Brushes.Black, position);
+        }
+
+        protected void DrawText(string text, Rectangle bounds, ContentAlignment alignment)
+        {
+            DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, FontStyle.Regular,
+                      Brushes.Black, bounds, alignment);
         }
 
         protected void DrawText(string text, Brush color, Point position)
@@ -90,16 +136,34 @@
                       color, position);
         }
 
+        protected void DrawText(string text, Brush color, Rectangle bounds, ContentAlignment alignment)
+        {
+            DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, FontStyle.Regular,
+                      color, bounds, alignment);
+        }
+
         protected void DrawText(string text, FontStyle style, Point position)
         {
             DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, style,
                       Brushes.Black, position);
         }
 
+        protected void DrawText(string text, FontStyle style, Rectangle bounds, ContentAlignment alignment)
+        {
+            DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, style,
+                      Brushes.Black, bounds, alignment);
+        }
+
         protected void DrawText(string text, FontStyle style, Brush color, Point position)
         {
             DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, style,
                      color, position);
+        }
+
+        protected void DrawText(string text, FontStyle style, Brush color, Rectangle bounds, ContentAlignment alignment)
+        {
+            DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, style,
+                     color, bounds, alignment);
         }
 
         protected void DrawText(string text, float fontSize, FontStyle style,
@@ -109,6 +173,13 @@
                      color, position);
         }
 
+        protected void DrawText(string text, float fontSize, FontStyle style,
+                           Brush color, Rectangle bounds, ContentAlignment alignment)
+        {
+            DrawText(graphics, text, "Microsoft Sans Serif", fontSize, style,
+                     color, bounds, alignment);
+        }
+
         protected void DrawText(string text, string fontFamily, float fontSize, FontStyle style,
                           Brush color, Point position)
 
@@ -116,5 +187,12 @@
             DrawText(graphics, text, fontFamily, fontSize, style,
                      color, position);
         }
+
+        protected void DrawText(string text, string fontFamily, float fontSize, FontStyle style,
+                          Brush color, Rectangle bounds, ContentAlignment alignment)
+        {
+            DrawText(graphics, text, fontFamily, fontSize, style,
+                     color, bounds, alignment);
+        }
     }
 }
